The start test counts the seeded tables twice, before and after the restart, using two hand-copied lists of seven tables. Nothing keeps the two lists in step, so a later change to one can break or weaken the comparison. Both counts should come from one list.

The test stores the row counts of seven seeded tables in `before`, ahead of the second start. It then builds `after` from a second, separate list and compares the two with `Assert.Equal(before, after)`. Each list calls `SQLiteCount<T>()` for `clsLoaiKhachHang`, `clsMatHang`, `clsTenMatHang`, `clsTrangThaiDonHang`, `clsTangGiamDonHang`, `clsDonViGiaoHang` and `clsDinhDangIn`, in that order. The two initialisers are copies of each other. The comparison only means "the second start added no rows" as long as both copies name the same tables in the same order. Nothing in the code enforces that.

Suppose someone adds a new seeded table to `before` only. The arrays then hold eight and seven values, and the assertion fails on the length rather than on any real change in row counts. Suppose instead one copy is edited and the other is not, for example by swapping a type. The test then compares unrelated numbers, and it can pass or fail by accident.

I want one local function, `SeededCounts()`, that returns the seven counts. Both `before` and `after` will be set from it. A local function inside the test method keeps the list next to the comment that explains why the counts are taken. Marking it `static` makes clear it captures nothing from the test and reads only from the database file through `SQLiteCount<T>()`. I considered a class-level helper next to `SQLiteCount`, but only this test needs the list, so keeping it local is simpler. The types, their order and the separate connection per count all stay as they are.

The checks themselves do not change. Each count still opens and disposes its own connection on `ServiceDatabase.dbPath`. The arrays compared are the same as today: seven integers in the same order, taken before `StartApp()` and after the alert appears. The existing comment on the before counts stays accurate. I add one short comment saying that both snapshots cover the same tables in the same order.

@@ -47,8 +47,10 @@
         Assert.Equal(new[] { "Phường Phúc Xá", "Phường Trúc Bạch" }, App.dt.LayDanhSachPhuongXaTheoQuanHuyen(badinh.id).Select(x => x.Ten).Order());
         // Seeded row counts before the restart. Equal counts afterwards mean the second start
         // added no rows.
-        var before = new[] { SQLiteCount<Models.clsLoaiKhachHang>(), SQLiteCount<Models.clsMatHang>(), SQLiteCount<Models.clsTenMatHang>(),
+        // Both snapshots count the same seeded tables in the same order.
+        static int[] SeededCounts() => new[] { SQLiteCount<Models.clsLoaiKhachHang>(), SQLiteCount<Models.clsMatHang>(), SQLiteCount<Models.clsTenMatHang>(),
             SQLiteCount<Models.clsTrangThaiDonHang>(), SQLiteCount<Models.clsTangGiamDonHang>(), SQLiteCount<Models.clsDonViGiaoHang>(), SQLiteCount<Models.clsDinhDangIn>() };
+        var before = SeededCounts();
 
         // Second start, now with a saved token: the account server refuses it and the app goes back to login.
         Preferences.Set("token", "saved-token");
@@ -61,8 +63,7 @@
         await app.Until(() => Shell.Current.CurrentPage is PageDangNhap && log().Any(l => l.StartsWith("alert")));
         Assert.Contains(app.Servers.Requests, r => r.StartsWith("GET /api/ThongTinThanhVienMobile"));
         Assert.Contains(log(), l => l.Contains("Phiên đăng nhập không hợp lệ."));
-        var after = new[] { SQLiteCount<Models.clsLoaiKhachHang>(), SQLiteCount<Models.clsMatHang>(), SQLiteCount<Models.clsTenMatHang>(),
-            SQLiteCount<Models.clsTrangThaiDonHang>(), SQLiteCount<Models.clsTangGiamDonHang>(), SQLiteCount<Models.clsDonViGiaoHang>(), SQLiteCount<Models.clsDinhDangIn>() };
+        var after = SeededCounts();
         Assert.Equal(before, after);
         Assert.Equal(downloads, app.Servers.Requests.Count(r => r == "POST /api/LayDiaPhuong"));   // a start with provinces asks nothing
         // Removes the token so that later tests do not start with it.
